Searching ads by title hides most of what is for sale. An ad is found only when its title equals the search text exactly, and each category gives back at most one ad even when several carry that title. Someone typing "bike" never sees "Mountain bike", and a second car with the same title cannot be reached. A search should return every ad, in all five categories, whose title contains all the words typed, in any order. Keep categories in their present order and put exact titles first within each. A blank search should find nothing.

Search goes through books, electronics, cars, clothes and cells in that order. For each table it asks Any whether some row has an adTitle equal to s, and if so it fetches one such row with First and adds it to the list. Two limits are built into that shape. Equality decides what counts as a match, and First decides that a category can contribute only one ad however many match.

The second limit is the plainer fault. Suppose one book and two cars are all titled "Bike". Searching "Bike" today gives [book, car], and the other car is silently left out. There is also no ordering on the First call, so which of the two cars comes back is up to the database. The seller of the omitted ad has no means of being found by title, and the person searching has no hint that anything is missing.

The first limit matters just as much in use. Ad titles are free text, and a person searching rarely types one in full. With a cell titled "Samsung phone, boxed" the search "phone" returns an empty list today, because the whole title is not equal to "phone". With the new behaviour the same search returns that cell. The search "boxed phone" returns it as well, since both words occur in the title and their order is not considered.

I consider simply replacing Equals with Contains on the whole search text. It is the smaller step, but "boxed phone" would still miss the title above, because that exact run of characters never appears in it. Splitting the text into words and requiring each of them costs only a short loop and suits the way people search. Requiring any one word instead would bring in far too much for a common word, so all of them must be present.

The five tables have separate entity types, and nothing in these lines shows a shared base type carrying adTitle. A generic helper therefore cannot read the title by itself. I can either write the word loop five times or let each call supply the two title expressions for its own type. I prefer the second: the loop and the ordering live in one private method, matching, and each table states only how its title is tested.

Those tests have to be expression trees and not plain delegates. If the helper took a Func for the filter, Where would bind to the in-memory version and every row of every table would be loaded before anything was discarded. With Expression the filters stay part of the query and the database does the selection. That is the reason for the extra System.Linq.Expressions import, and the framework already provides it.

The word is handed to the outer lambda as an argument, so each filter holds its own value. This is worth being deliberate about, because the query does not run until ToList at the end. If the filters captured the loop variable directly, an older compiler could leave all of them looking at the last word. Passing the word through a call avoids that question whatever language version the project uses.

Broadening the match should not bury the ad that today's search would have found. A title equal to the search text contains each of its words, so it still qualifies, and I order each category's results by that equality, descending, so exact titles come ahead of looser ones. For "Bike" with cars titled "Bike rack" and "Bike", the present lines give only the second car; the new ones give the car titled "Bike" and then "Bike rack". Among ads that tie, the order stays undefined, as it is with First today.

Blank input needs a decision once words are involved. With no words there are no filters, and an unguarded search would return all five tables. I return the empty list before a context is even opened. This is a small visible change: an empty string today matches ads whose title is itself empty, if any exist, and from now on it matches nothing. A null search text gets the same answer as an empty one.

Surrounding spaces are trimmed before the equality test, and the split is on any white space with empty pieces dropped. So "  Bike " behaves like "Bike", and a double space between two words does not produce an empty word. Repeating a word only repeats a filter and leaves the result unchanged. Upper and lower case are treated however the database's collation treats them, which is the rule the present equality test already follows, so I add no case conversion.

Contains works on characters and not on whole words, so "car" also finds "Scarf". I accept that. It is what lets "phone" find "phones", and the exact-first ordering keeps the best match at the head of its category. Real word boundaries would need full-text indexing in the database, which is a much larger matter than this method. Characters such as the percent sign are probably escaped by Entity Framework when it translates Contains, which deserves one check against the real provider.

The work per search changes shape too. At present a search runs five Any queries plus one First for each table that has a match, so up to ten. Now it is one query per table, five in all. Each of them can return more rows, and a leading wildcard usually prevents an index seek on the title. For a classifieds table of modest size that seems a fair price, and there is no paging here to build on.

The signature stays as it is, and so does the flat list of objects with books first and cells last. Callers that loop over the result and look at each item's type should go on working. One that assumes at most one ad per category, or at most five items in total, would be surprised, so the page that shows the results still has to be checked for that. The context is disposed in the same finally block, and because the helper ends in ToList, every row is read before that happens.

Tests should pin down the example of one book and two cars sharing a title, expecting three results with the book first. They should cover a title matched by two words in reverse order, a title holding only one of two words being left out, and an exact title preceding a longer one in the same category. A blank and a null search should each give an empty list. These are best run against a real test database, since translating the expressions is part of what can go wrong.

@@ -3,13 +3,15 @@
  * method and disposing it before returning, so no tracked state is shared between calls. Inserts
  * add the given entity and save it. Updates load the stored row by key, copy the editable fields
  * from the argument onto it and save, so the argument itself is never attached. Loads return every
- * row of one table, and the search probes each category table for an exact title match.
+ * row of one table, and the search returns the ads of every category table whose titles contain all
+ * the words searched for.
  */
 using newApp.Controllers;
 using newApp.Models;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 
 namespace newApp.Models
@@ -261,53 +263,41 @@
     }
      /// <summary>
      /// Checks the five tables in a fixed order (books, electronics, cars, clothes, cells), adding
-     /// at most one ad from each: the first whose adTitle equals s exactly. Searching "Bike" when
-     /// one book and two cars carry that title returns [book, car].
+     /// every ad whose adTitle contains all the words of s, in any order. Within one table the ads
+     /// titled exactly s come first. Searching "Bike" when one book and two cars carry that title
+     /// returns [book, car, car]. A null or blank s finds nothing.
      /// </summary>
      public List<object> Search(string s)
     {
-        List<object> objects = new List<object>(); ;
+        List<object> objects = new List<object>();
+        // Without any word there would be no filter, and every ad would be returned.
+        if (string.IsNullOrWhiteSpace(s))
+        {
+            return objects;
+        }
+        string title = s.Trim();
+        // An empty separator array makes Split cut at any white space.
+        string[] words = title.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
         var Db = new Database1Entities4();
         try
         {
-            // Any then First runs two queries per table; First is only called after Any reported a
-            // match.
-            bool book = Db.books.Any(x => x.adTitle.Equals(s));
-
-            if (book)
-            {
-                var bo = Db.books.First(x => x.adTitle.Equals(s));
-                
-                objects.Add(bo);
-            }
-            bool ele = Db.electonics.Any(x => x.adTitle.Equals(s));
-            if (ele)
-            {
-                var el = Db.electonics.First(x => x.adTitle.Equals(s));
-               
-                objects.Add(el);
-            }
-            bool car = Db.cars.Any(x => x.adTitle.Equals(s));
-            if (car)
-            {
-                var ca = Db.cars.First(x => x.adTitle.Equals(s));
-                
-                objects.Add(ca);
-            }
-            bool cloth = Db.clothes.Any(x => x.adTitle.Equals(s));
-            if (cloth)
-            {
-                var cl = Db.clothes.First(x => x.adTitle.Equals(s));
-               
-                objects.Add(cl);
-            }
-            bool cell = Db.cells.Any(x => x.adTitle.Equals(s));
-            if (cell)
-            {
-                var ce = Db.cells.First(x => x.adTitle.Equals(s));
-               
-                objects.Add(ce);
-            }
+            // One query per table; the entity types share no base type with adTitle, so each call
+            // passes the title tests for its own type.
+            objects.AddRange(matching(Db.books, words,
+                word => x => x.adTitle.Contains(word),
+                x => x.adTitle.Equals(title)));
+            objects.AddRange(matching(Db.electonics, words,
+                word => x => x.adTitle.Contains(word),
+                x => x.adTitle.Equals(title)));
+            objects.AddRange(matching(Db.cars, words,
+                word => x => x.adTitle.Contains(word),
+                x => x.adTitle.Equals(title)));
+            objects.AddRange(matching(Db.clothes, words,
+                word => x => x.adTitle.Contains(word),
+                x => x.adTitle.Equals(title)));
+            objects.AddRange(matching(Db.cells, words,
+                word => x => x.adTitle.Contains(word),
+                x => x.adTitle.Equals(title)));
                 
         }finally
         {
@@ -317,6 +307,22 @@
         }
         return objects;
 
+    }
+    /// <summary>
+    /// Loads the ads of one table that pass hasWord for every word, those passing isTitle first.
+    /// Both tests are expressions, so the database does the filtering and ordering, and ToList
+    /// reads all rows before the caller disposes the context.
+    /// </summary>
+    private static List<T> matching<T>(IQueryable<T> ads, string[] words,
+        Func<string, Expression<Func<T, bool>>> hasWord,
+        Expression<Func<T, bool>> isTitle)
+    {
+        foreach (string word in words)
+        {
+            ads = ads.Where(hasWord(word));
+        }
+        // false sorts before true, hence descending.
+        return ads.OrderByDescending(isTitle).ToList();
     }
 
 
